The client/server clock offset stored at registration is too large. It counts the time the reply spends travelling back, plus any time the client spends on the reply before working out the offset, so on a slow connection a correct client clock looks as if it runs ahead. Registration should store an offset close to the real difference between the two clocks. When the exchange takes so long that it probably includes failed attempts, travel time can't be judged and may stay in the offset, but local delay should still be left out. Sign, unit and retries stay as they are.

The offset is computed in `ApplyResponseToModel` as the client time at that moment minus `response.CurrentServerTimestamp`. These two values do not belong to the same instant. The server writes its timestamp while it answers, and the client reads its own clock only after the reply has travelled back. The existing comment admits this: the result also includes travel time. The error always points the same way, making the client look further ahead than it is.

There is a second, smaller contribution. Between the return of `SendPostRequest` and the clock read, the client builds a `RegisterResponse` and takes `ModelFolder.Model.Lock`. If another thread holds that lock for a while, the wait goes straight into the offset. That part can be measured exactly, so there is no reason to leave it in.

Take a client clock that is really 500 ms ahead. The request leaves at client time 10000, the server stamps 9800 when the client clock shows 10300, the reply arrives at 10600, and the offset is computed at 10640. The present line gives 10640 minus 9800, which is 840. With the correction, the round trip is 600, half of it is 300, and 40 more have passed since the reply. The age is therefore 340 and the stored offset is 500.

The client cannot measure the way back alone, only the whole exchange. Half of the round trip is the sensible estimate, because the server's timestamp must fall somewhere between sending and receiving. Taking the middle limits the error to half the round trip in either direction, whereas today it can be as large as the full round trip. It is exact only when both directions take equally long and the server answers at once, so I call it an estimate in the comments.

Retries are what makes this delicate. `attempts` is 3 for this task, and one `SendPostRequest` call covers all of them, so the time I measure around it can contain failed attempts. Suppose the call takes 12000 ms but the successful attempt takes only 600. Halving the total would subtract 6000 where about 300 is right, which is far worse than the present behaviour. I considered clamping the correction to a maximum, but a clamp still subtracts a large invented amount in exactly this case.

So above a round trip of 2000 ms I apply no travel correction at all and subtract only the time since the reply. With the same 500 ms clock difference, a reply at client time 22000, a server timestamp of 21200 and a computation at 22040, the present line gives 840 and the new one gives 800. The travel time of 300 stays in, but nothing is made up. The limit also means the travel correction never exceeds 1000 ms, even if a quick failed attempt hides inside a short total. The price is that a truly slow single exchange keeps its travel time, as it does today.

Looping over single attempts in the task itself would give a clean measurement per attempt, but it would take the retry policy away from `ServerRequester`, and any pauses or error handling between attempts probably live there. I don't want to change how registration retries for the sake of a better offset, so the call keeps the same arguments.

For the measurement I use `Stopwatch` rather than two reads of `LpDateTime.Now`. A wall clock can be adjusted during the request, and that jump would end up in the round trip. The stopwatch starts just before the call, its value is taken just after as `roundTripMillis`, and it keeps running. In `ApplyResponseToModel` the difference between its current value and the round trip is the local delay. I read it right next to the client clock, so the lock wait appears in both and cancels out. Its milliseconds are `long`, which fits into the existing subtraction without a cast.

`Engine` creates the task with the parameterless constructor and schedules it with a progress value of 20, and neither is affected, because the new parameters belong to a private method. The visible effect is that `TimeDiffClientServer` becomes smaller by the estimated age of the reply. Code that reads it probably only converts between client and server time and so benefits, but it should be checked whether another task computes the same field the old way, since the two would then differ slightly.

Keeping the estimate in a small static method of two numbers makes the rules easy to pin down. A test should cover 600 and 40 giving 340, a round trip of exactly 2000 still giving 1000, 2001 giving only the time since the reply, and zero for both giving zero. An odd round trip such as 601 rounds down to 300, which doesn't matter at this precision. One check of the whole task with an artificially slow reply should confirm that the sign is right: a client clock that is ahead must still produce a positive offset.

@@ -2,8 +2,9 @@
  * Registers the client with the server and sets up the model from the reply. The task posts with
  * up to 3 attempts and returns silently if the dispatcher thread became unavailable. Otherwise it
  * applies the parsed reply under the model lock. A rejection goes to the fail-events handler, and
- * an empty client id or a zero public id fails the task. On acceptance it stores identity, clock
- * offset and install data, picks language and city, saves them, and schedules the next
+ * an empty client id or a zero public id fails the task. On acceptance it stores identity, the
+ * clock offset (corrected for the estimated age of the reply) and install data, picks language
+ * and city, saves them, and schedules the next
  * first-launch step: language choice, city choice, or the remaining necessary tasks.
  */
 namespace BackendLibrary.Backend.TasksFolder {
@@ -16,8 +17,14 @@
     using BackendLibrary.Backend.Exceptions;
     using TorriDor;
     using LpLogger = BackendLibrary.LogFolder.LpLogger;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     public class RegisterTask : Task {
+        // Longest round trip, in milliseconds, from which the reply's travel time is estimated.
+        // The measured time covers all attempts, so a longer one probably contains failed
+        // attempts and says little about how long the reply itself was on its way.
+        private const long MaxCorrectedRoundTripMillis = 2000;
+
         public RegisterTask() : base("RegisterTask", true) {
         }
 
@@ -32,7 +39,11 @@
             }
             // The constructor passes true, so this gives 3 attempts.
             var attempts = IsNecessaryTask ? 3 : 1;
+            // A stopwatch is not affected when the wall clock is adjusted during the request. It
+            // keeps running after the reply, so the delay until the offset is computed is known.
+            var requestTimer = Stopwatch.StartNew();
             var requestResult = EngineFolder.Network.ServerRequester.SendPostRequest(data, "register", attempts, null, false, true);
+            var roundTripMillis = requestTimer.ElapsedMilliseconds;
             var response     = requestResult.Result;
 
             // Checked after the request returns, so the reply is dropped when the thread is no
@@ -47,15 +58,29 @@
             var registerResponse = new RegisterResponse(response);
 
             lock (ModelFolder.Model.Lock) {
-                ApplyResponseToModel(this, registerResponse);
+                ApplyResponseToModel(this, registerResponse, requestTimer, roundTripMillis);
             }
         }
 
         /// <summary>
+        /// Estimates how many milliseconds ago the server wrote its timestamp: the reply's way
+        /// back plus the time since it arrived. The way back is taken as half the round trip, or
+        /// as 0 when the round trip is above MaxCorrectedRoundTripMillis. A round trip of 600 and
+        /// 40 since the reply give 340.
+        /// </summary>
+        private static long EstimateReplyAgeMillis(long roundTripMillis, long millisSinceReply) {
+            if (roundTripMillis > MaxCorrectedRoundTripMillis) {
+                return millisSinceReply;
+            }
+            return roundTripMillis / 2 + millisSinceReply;
+        }
+
+        /// <summary>
         /// Validation comes before any model field is written, so a rejected or invalid reply
-        /// leaves the model unchanged.
+        /// leaves the model unchanged. The timer was started when the request was sent and is
+        /// still running; roundTripMillis is its value when the reply arrived.
         /// </summary>
-        private static void ApplyResponseToModel(RegisterTask instance, RegisterResponse response) {
+        private static void ApplyResponseToModel(RegisterTask instance, RegisterResponse response, Stopwatch requestTimer, long roundTripMillis) {
             if (!response.Accepted) {
                 LpLogger.LOG_W("Server rejected registration.");
                 FailEventsHandler.OnRegistrationRejected(response.RejectedReason);
@@ -69,10 +94,13 @@
             if (response.PublicId == 0) {
                 throw new LpNecessaryTaskFailedException("Public id from register response is 0");
             }
-            // Offset in milliseconds, positive when the client clock is ahead: a client time of
-            // 10500 and a server time of 10000 give 500. It is measured after the reply arrives,
-            // so it also includes the request's travel time.
-            Engine.Instance.Model.TimeDiffClientServer = LpDateTime.DateTimeTotalMillis(LpDateTime.Now) - response.CurrentServerTimestamp;
+            // Offset in milliseconds, positive when the client clock is ahead. The estimated age
+            // of the reply is taken off the client time first: a client time of 10840, an age of
+            // 340 and a server time of 10000 give 500. The age is read right before the clock, so
+            // a wait for the model lock is in both and cancels out.
+            var millisSinceReply = requestTimer.ElapsedMilliseconds - roundTripMillis;
+            var replyAgeMillis = EstimateReplyAgeMillis(roundTripMillis, millisSinceReply);
+            Engine.Instance.Model.TimeDiffClientServer = LpDateTime.DateTimeTotalMillis(LpDateTime.Now) - replyAgeMillis - response.CurrentServerTimestamp;
             Engine.Instance.Model.ClientId = response.ClientId;
             Engine.Instance.Model.PublicId = response.PublicId;
             Engine.Instance.Model.IsFirstLaunchFromServer = response.FirstInstall;
